Commands created through a named connection always run with whatever timeout the DB2 driver applies by default. Neither the tools nor callers can ask for a different limit. A designer that browses a large catalog or runs a user's query can sit waiting far longer than wanted, and no caller can relax the limit for one known-slow statement.

I want two things. First, a timeout, in seconds, that can be set on the connection and applies to every command it creates. Second, a way to give one command its own timeout. Zero should mean no limit, and negative values should be rejected. Callers that set nothing must keep today's behaviour.

Today `VSConnection.CreateCommand(sql, type)` makes sure the DB2 connection is open, asks it for a `DbCommand`, and sets `CommandText` and `CommandType`. It then wraps the command in a `VSCommand`. The one-argument overload forwards with `CommandType.Text`. The command's `CommandTimeout` is never touched, so every command the tools build carries the driver's default. The only way around that would be to reach inside the `VSCommand` after the fact. The wrapper probably does not expose the underlying command for that purpose, and every call site would have to repeat it anyway.

The setting belongs on the connection. A `VSConnection` is the object the designers and the XML tooling pass around. It is also the single factory for commands: callers write `vsConn.CreateCommand(command)` or `vsConn.CreateCommand(strSQL, CommandType.Text)`. A value stored on the connection and applied in one place reaches all of them without any caller changing.

I will add a nullable `int?` property `CommandTimeout`, backed by a private field. Null, the default, means "leave the driver's value alone", which keeps the behaviour of every existing caller exactly as it is. A sentinel like -1 would also work, but it is an invented value that callers would have to learn. Null states the intent directly and needs no special constant.

The setter validates. ADO.NET treats 0 as "wait without limit", which is worth allowing. A negative value has no meaning, so it throws `ArgumentOutOfRangeException` and leaves the stored value unchanged. The check lives in a small private static helper, `CheckTimeout`, placed next to `EnsureOpen`. It is used in two places and takes the parameter name, so the exception names the right argument: "value" from the property, "timeoutSeconds" from the method.

For a single slow statement, the connection-wide value is not enough. Temporarily changing it and restoring it is clumsy and wrong if the connection is shared. So I also add a public `CreateCommand(sql, type, int timeoutSeconds)` that overrides the connection's setting for that one command.

Both public paths funnel into a private `CreateCommandCore(sql, type, int? timeoutSeconds)`. It holds the existing body: open, create, set text and type. It then assigns `cmd.CommandTimeout` only when a value is present. I deliberately give the private method a different name. With an `int` overload and an `int?` overload of the same name, callers passing an `int` would still bind to the public one, but the pair reads ambiguously and invites mistakes.

The existing two-argument `CreateCommand` simply calls the core with the stored `commandTimeout`. Its doc comment gains a sentence saying the connection's timeout is applied when set.

Ordering matters in the new overload. It calls `CheckTimeout` before anything else, so a bad argument fails before the connection is opened. The failure is a plain `ArgumentOutOfRangeException`, not a `VSCommandException`. That is right: the connection is fine and the caller's argument is wrong. Failures while opening keep their current wrapping in `VSCommandException`, because that `try`/`catch` moves unchanged into the core method.

Here is what the values give. Today, `CreateCommand("SELECT * FROM SYSCAT.TABLES")` yields a command whose timeout is whatever the driver chose. Under the new code with nothing set, it is the same, because the field is null and the assignment is skipped. With `CommandTimeout = 30` on the connection, the same call yields a command with `CommandTimeout` 30. With the connection at 30, `CreateCommand(sql, CommandType.Text, 0)` yields a command with no limit, and the connection's 30 is untouched for later commands. Setting `CommandTimeout = -5` throws, naming "value" with actual value -5, and a following `CreateCommand` still uses whatever was there before. Setting `CommandTimeout = null` returns to driver default behaviour.

Nothing else in the class needs to change. `GetXml` and the `DATACONNECTION` element stay as they are: the timeout is a runtime preference of the tools, not part of the stored connection description, so the saved format is not disturbed. `EnsureOpen` stays internal and static, as `VSCommand` calls it. The constructor does not read any timeout from the connection string, which avoids guessing at driver keywords.

Tests should pin down four things. A fresh connection creates commands whose timeout equals a freshly created driver command's default. A connection-level value is copied to each new command. The per-call overload wins over the connection value without altering it. Negative values are rejected by both the property and the overload, and the overload rejects them without opening the connection.

@@ -25,6 +25,7 @@
 		private readonly DB2Connection conn;
 		private readonly DataConn dataConn;
 		private TablesFolderProvider tablesFolderProvider;
+		private int? commandTimeout;
 
 		internal VSConnection(DbConnection conn, string connectionName)
 		{
@@ -48,6 +49,21 @@
 		}
 
 		public ConnFilterInfo ConnFilterInfo { get; internal set; }
+
+		/// <summary>
+		/// Seconds that commands created by this connection may run before the driver cancels them;
+		/// 0 means no limit. Null, the default, leaves the driver's own timeout on each command.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value.HasValue)
+					CheckTimeout(value.Value, "value");
+				commandTimeout = value;
+			}
+		}
 
 		public TablesFolderProvider TablesFolderProvider
 		{
@@ -80,8 +96,24 @@
 
 		/// <summary>
 		/// The connection is opened for the command, so that it can be prepared or run.
+		/// The command gets the connection's CommandTimeout when one is set.
 		/// </summary>
 		public VSCommand CreateCommand(string sql, CommandType type)
+		{
+			return CreateCommandCore(sql, type, commandTimeout);
+		}
+
+		/// <summary>
+		/// As CreateCommand(sql, type), but the command may run for timeoutSeconds
+		/// (0 meaning no limit) whatever the connection's CommandTimeout is.
+		/// </summary>
+		public VSCommand CreateCommand(string sql, CommandType type, int timeoutSeconds)
+		{
+			CheckTimeout(timeoutSeconds, "timeoutSeconds");
+			return CreateCommandCore(sql, type, timeoutSeconds);
+		}
+
+		private VSCommand CreateCommandCore(string sql, CommandType type, int? timeoutSeconds)
 		{
 			try
 			{
@@ -94,6 +126,8 @@
 			DbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
 			cmd.CommandType = type;
+			if (timeoutSeconds.HasValue)
+				cmd.CommandTimeout = timeoutSeconds.Value;
 			return new VSCommand(cmd);
 		}
 
@@ -127,6 +161,13 @@
 			return element;
 		}
 
+		// Rejects a negative timeout; the driver takes 0 as no limit.
+		private static void CheckTimeout(int seconds, string paramName)
+		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException(paramName, seconds, "The command timeout must be zero or more seconds.");
+		}
+
 		// Opens the connection unless it is open, closing it first from a broken or busy state.
 		internal static void EnsureOpen(DbConnection conn)
 		{
